Timeout options in a cluster url only accept a bare integer, and nothing says that it counts milliseconds. A day-long import timeout has to be written as 86400000, where a lost zero is easy to miss, while 5s or 24h is rejected as not a number. Let all five timeout options also accept durations in h, m, s and ms, combined longest first, as in 1h30m. Bare integers must keep their present meaning, including zero and negatives. Malformed values should fail with today's message, and durations too long for an int should be reported as out of range. Document the unit.

ParseTimeout today hands the option text to int.TryParse and throws an IllegalArgumentException when that fails. There is no other route to a value, so the only thing a url can say is a plain integer. The method does not say what the integer counts either; its comment only explains that zero and negative numbers pass because no range check is made.

The unit can be worked out from the defaults. DefaultImportTimeout is written as 24 * 60 * 60 * 1000, which is a day in milliseconds, and 3000 and 60000 for queries and exports read naturally the same way. The source gets to spell a day as a product that explains itself, but whoever writes a url must type 86400000. Dropping one zero gives 8640000, which is 2.4 hours, and that parses without complaint.

So I want the url to be able to carry the unit. The set I need is small: h, m, s and ms. Hours are enough at the top, because the largest int is 2147483647 milliseconds, a little under 25 days, and a day unit would save little over writing 24h.

The compatibility rule comes first. Every text that int.TryParse accepts today has to give the same number afterwards, so I keep that call as the first step and return its result directly. A query_timeout of 5 still means 5 milliseconds, which matters because existing tests expect QueryTimeout to be 5, and -1 or 0 still goes through untouched. Only text that would have thrown reaches the new reading.

I consider TimeSpan.Parse and reject it. It reads a lone number as days and otherwise wants a colon form such as 01:30:00, which is less obvious in a query string than 1h30m. It also understands nothing like 5s, so a suffix reader would be needed anyway. Separate options per unit would be worse, since five timeouts would turn into many keys that can contradict each other.

The reader itself is a loop over pairs of a number and a unit. It takes digits, then takes everything up to the next digit as the unit name, and looks that name up in a table. Taking the whole run of non-digits is what separates m from ms: in 5ms the name is ms, never m with a stray s behind it. It also means an unexpected character, such as a dot or a space, ends up in the name and fails the lookup.

The table lists units from longest to shortest, and each lookup starts just after the unit found before. That one index enforces both ordering and uniqueness. With 1h30m the first lookup finds h at index 0, the second starts at 1 and finds m. With 30m1h the second lookup starts at 2, sees only s and ms, and fails. I prefer this strictness because a repeated or reversed unit is more likely a typing mistake than an intention.

Take query_timeout=5s. Under the present lines int.TryParse returns false and the caller gets "Invalid timeout setting, not a number: 5s". Under the new lines the first step still fails, then the loop reads amount 5 and unit s, multiplies by 1000 and returns 5000. For import_timeout=1h30m the present result is the same kind of exception, while the new result is 3600000 plus 1800000, so 5400000.

Overflow needs care because the result is an int while the amounts come from free text. I accumulate in a long and cap each amount at one more than int.MaxValue while reading digits. Even a string of fifty digits then cannot wrap, since the capped amount times the largest factor, for at most four units, stays far inside a long. The cap is itself above the limit and every factor is at least 1, so a capped amount always ends up rejected instead of silently shortened.

For that case I use a separate text, "Invalid timeout setting, out of range: ", because calling 597h not a number would mislead. It comes to 2149200000 milliseconds and is refused, while 596h gives 2145600000 and is accepted. An oversized bare integer such as 99999999999 is different: it has no unit, the lookup gets an empty name, and it keeps the not-a-number message it has now. I leave that alone since nobody needs the old wording to move.

Other malformed input also keeps the present exception and text. An empty value never enters the loop and is refused by the final check that something was read. A lone h has no digits, -5s starts with a sign, and 1h30 leaves a number without a unit. I do not extend negative values to durations: the bare form accepts them and must go on doing so, but a negative amount of seconds has no evident meaning worth adding.

Units are matched exactly, in lower case. Accepting M as well would invite the question of whether it means minutes or something larger, and option keys are probably case sensitive as well. Digits are restricted to 0 through 9, because subtracting '0' from a character gives its value only for those.

The comments have to follow. The class should describe the accepted form once, as that is where somebody writing a url would look. Each timeout property should say that it holds milliseconds and which option sets it, because after this the number in the property can differ from the number in the url. The note on the import default can mention that 24h is the same value. Nothing about the property types or the defaults has to change.

Tests should pin 5s, 90s, 250ms, 1h30m and 24h to exact values, with 24h equal to DefaultImportTimeout, and run at least one duration through each of the five options. They should hold 5, 0 and -1 to their present results, and check both sides of the limit with 2147483647ms and 2147483648ms. Refusals worth covering are 30m1h, 1h1h, 1h30, 1.5s, -5s and an empty value. There are already tests that expect certain urls to throw, and it still has to be checked that none of them relies on a unit suffix being refused.

@@ -3,6 +3,11 @@
 namespace Valnovo.ESales.Connector
 {
     /// <summary>Parses a ClusterUrl from a string.</summary>
+    /// <remarks>
+    /// A timeout option in the query is either a bare integer, which counts milliseconds, or a
+    /// duration with units, such as 90s or 1h30m. The units are h, m, s and ms, in lower case.
+    /// A duration uses each unit at most once, longest first, and has no sign, fraction or space.
+    /// </remarks>
     [Obsolete("Use ClusterUri instead.")]
     public class UrlParser
     {
@@ -20,6 +25,16 @@
         private const string QueryTimeoutOption = "query_timeout";
         private const string ConnectionTimeoutOption = "connection_timeout";
 
+        // The units a timeout may carry, from longest to shortest. TryParseDuration relies on this
+        // order to refuse repeated units and units in the wrong order.
+        private static readonly TimeoutUnit[] TimeoutUnits =
+        {
+            new TimeoutUnit("h", 60 * 60 * 1000),
+            new TimeoutUnit("m", 60 * 1000),
+            new TimeoutUnit("s", 1000),
+            new TimeoutUnit("ms", 1)
+        };
+
         /// <summary>Parses the url.</summary>
         public static ClusterUrl ParseUrl(string url, bool useProxy)
         {
@@ -109,7 +124,8 @@
             string query = url.Substring(queryIndex);
 
             // Items without '=' and unknown keys are ignored. Keys are trimmed, so " user =x"
-            // still matches. A repeated key is applied again, so the last one wins.
+            // still matches. A repeated key is applied again, so the last one wins. Timeout values
+            // may carry units, which ParseTimeout converts to milliseconds.
             var queryItems = query.Split('&');
             foreach (string queryItem in queryItems)
             {
@@ -151,13 +167,97 @@
         private static int ParseTimeout(string timeout)
         {
             int result;
-            // Any int is accepted, including zero and negative numbers, because no range check is
-            // made here.
-            if (!int.TryParse(timeout, out result))
+            // A bare number is a count of milliseconds. Any int is accepted, including zero and
+            // negative numbers, because no range check is made here.
+            if (int.TryParse(timeout, out result))
+            {
+                return result;
+            }
+
+            long milliseconds;
+            if (!TryParseDuration(timeout, out milliseconds))
             {
                 throw new Util.Java.IllegalArgumentException("Invalid timeout setting, not a number: " + timeout);
             }
-            return result;
+            // Timeouts are kept as ints, so 596h still fits and 597h does not.
+            if (milliseconds > int.MaxValue)
+            {
+                throw new Util.Java.IllegalArgumentException("Invalid timeout setting, out of range: " + timeout);
+            }
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Reads a duration such as 1h30m. Returns false if the text is not a duration. The result
+        /// may exceed an int, so the caller has to check the range.
+        /// </summary>
+        private static bool TryParseDuration(string text, out long milliseconds)
+        {
+            milliseconds = 0;
+            int pos = 0;
+            int firstAllowedUnit = 0;
+            while (pos < text.Length)
+            {
+                long amount;
+                int unitStart = ReadAmount(text, pos, out amount);
+                if (unitStart == pos)
+                {
+                    // No digits where a number should start, as in "h" or "-5s".
+                    return false;
+                }
+
+                // The unit is everything up to the next digit, so "ms" is never taken for "m".
+                int unitEnd = unitStart;
+                while (unitEnd < text.Length && !IsDigit(text[unitEnd]))
+                {
+                    unitEnd++;
+                }
+                int unitIndex = FindUnit(text.Substring(unitStart, unitEnd - unitStart), firstAllowedUnit);
+                if (unitIndex == -1)
+                {
+                    return false;
+                }
+
+                milliseconds += amount * TimeoutUnits[unitIndex].Milliseconds;
+                firstAllowedUnit = unitIndex + 1;
+                pos = unitEnd;
+            }
+            // An empty text is not a duration.
+            return pos > 0;
+        }
+
+        /// <summary>Reads digits from pos and returns the position after the last one.</summary>
+        private static int ReadAmount(string text, int pos, out long amount)
+        {
+            // Capped just above the int range. The sum over all units then fits in a long, and a
+            // capped amount is still out of range in every unit.
+            const long cap = (long)int.MaxValue + 1;
+            amount = 0;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                amount = Math.Min(amount * 10 + (text[pos] - '0'), cap);
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>Returns the index of the named unit, or -1 if it is not at or after start.</summary>
+        private static int FindUnit(string name, int start)
+        {
+            for (int i = start; i < TimeoutUnits.Length; i++)
+            {
+                if (TimeoutUnits[i].Name.Equals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which ReadAmount cannot convert.
+            return c >= '0' && c <= '9';
         }
 
         public static int DefaultPort(bool ssl, bool useProxy)
@@ -176,7 +276,8 @@
             public const int DefaultQueryTimeout = 3000;
             public const int DefaultExportTimeout = 60000;
             /// <summary>
-            /// Evaluates to 86,400,000, far above the other defaults.
+            /// Evaluates to 86,400,000 milliseconds, far above the other defaults. A url can write
+            /// the same value as 24h.
             /// </summary>
             public const int DefaultImportTimeout = 24 * 60 * 60 * 1000;
             public const int DefaultNotificationTimeout = 3000;
@@ -192,30 +293,35 @@
             private int _connectionTimeout = DefaultConnectionTimeout;
             private int _notificationTimeout = DefaultNotificationTimeout;
 
+            /// <summary>Milliseconds, set by the query_timeout option.</summary>
             public int QueryTimeout
             {
                 get { return _queryTimeout; }
                 internal set { _queryTimeout = value; }
             }
 
+            /// <summary>Milliseconds, set by the export_timeout option.</summary>
             public int ExportTimeout
             {
                 get { return _exportTimeout; }
                 internal set { _exportTimeout = value; }
             }
 
+            /// <summary>Milliseconds, set by the import_timeout option.</summary>
             public int ImportTimeout
             {
                 get { return _importTimeout; }
                 internal set { _importTimeout = value; }
             }
 
+            /// <summary>Milliseconds, set by the connection_timeout option.</summary>
             public int ConnectionTimeout
             {
                 get { return _connectionTimeout; }
                 internal set { _connectionTimeout = value; }
             }
 
+            /// <summary>Milliseconds, set by the notification_timeout option.</summary>
             public int NotificationTimeout
             {
                 get { return _notificationTimeout; }
@@ -226,5 +332,19 @@
 
             public string Password { get; internal set; }
         }
+
+        /// <summary>A unit suffix for timeouts and its length in milliseconds.</summary>
+        private sealed class TimeoutUnit
+        {
+            public TimeoutUnit(string name, int milliseconds)
+            {
+                Name = name;
+                Milliseconds = milliseconds;
+            }
+
+            public string Name { get; private set; }
+
+            public int Milliseconds { get; private set; }
+        }
     }
 }
